Deleting a criterion from a nested group can leave an empty group behind. If removing the last leaf empties an inner group, and that makes its parent group empty too, the parent stays in the tree as an empty "and" or "or". The saved expression then carries meaningless empty branches.

Deleting should tidy every group it empties, at any depth below the root. It should take out exactly the node the user chose. When the node is not in the tree at all, nothing should change: no edit, no touched flag and no ValueChanged.

Today a delete goes through OnDelete. It first bails out if the root has no operand list. Then it calls Walk to remove the node, Clean to prune, and OnChanged to mark the field touched and raise ValueChanged. Walk checks whether the current parent's Operands contains the reference and removes it with List.Remove. If not, it loops over the operands and recurses into each and/or group. Clean copies the operand list, drops direct children that are groups with an already empty list, and recurses into the other groups.

The main defect is in Clean's ordering. It judges a child group's emptiness before cleaning that child. A group that becomes empty only because its own empty children were dropped is never looked at again by its parent. The comment in Clean states this openly: root [and[or[]]] becomes root [and[]].

That leftover is exactly what a normal delete produces. Take a root "and" with operands [and[or[x]], y], and the user deletes x. Walk finds x inside the "or" group and removes it. Clean on the root sees the inner "and" still holding one operand, the now empty "or", so it keeps it and recurses. The recursion drops the "or", and the inner "and" ends up with an empty list that nobody removes. The result is root [and[], y], and an empty group like that is probably saved along with the rest of the expression.

The fix is to clean bottom-up. For each group operand, Clean should first clean it and only then decide whether it is empty. With that ordering the same delete gives root [y]. The inner "or" is empty once x is gone, so the inner "and" sees it dropped and is itself empty, and the root drops the inner "and".

The root keeps its special status. Clean never removes the node it is called on, only that node's operands. So the root survives with an empty operand list, and only the remove button, behind its confirmation dialog, can clear the whole expression. That matches what the header and the render code already assume: a non-null Value renders a top-level CriteriaGroup whenever GroupedSchema was built.

I considered another fix: prune only along the path from the deleted node upward, so empty groups elsewhere in the tree are left alone. It has some appeal. But the present Clean already sweeps every empty group below the root on every delete, not just the ones this delete touched, and changing that scope would be a second behaviour change nobody asked for. Bottom-up cleaning keeps the sweep exactly as wide as today and makes it reach all the way up.

While rewriting Clean I want to stop filtering with remaining.Remove on a copy. Remove finds its target through Equals. Building the surviving list directly is simpler and keeps order. It also drops exactly the entry being looked at, even if the same instance or an equal-looking node appears twice in one list. The result stays a fresh list assigned back to criteria.Operands, as now, so the loop still never modifies the collection it enumerates.

Walk has the same reliance on equality. Contains and Remove both go through Equals. CriteriaExpressionView is probably a plain class with reference equality, and then this works. But if it ever gets value equality, Contains at an outer level would match a look-alike node there and remove it instead of the one the user clicked deeper down. The delete button hands us a specific instance, so I want to match it by reference. I will find it with FindIndex and ReferenceEquals, then remove it with RemoveAt.

Walk also keeps searching after it succeeds. When a nested call removes the node, that call returns, but the caller's foreach goes on into the remaining sibling groups for nothing. I want Walk to return a bool and stop at the first hit.

The bool also lets OnDelete tell whether anything happened at all. Today, if the reference is not in the tree, OnDelete still runs Clean, sets touched and raises ValueChanged. The same happens if the reference is the root itself, which Walk can never find because it only searches the root's operands.

With the bool, OnDelete returns early when nothing was removed. That matches what the existing comment already promises for a root without an operand list, and it is the one difference a parent binding can observe. A stray or root-level delete no longer fires ValueChanged and no longer flips touched, which drives the required-field error. A successful delete still ends in OnChanged exactly as before.

The redundant operands parameter goes away with this change. Walk only ever read its operands argument as the Operands of the parent it was given. So Walk now takes the parent alone and returns false when that parent has no operand list. It still descends only into operands that IsGroup accepts, so nodes under anything other than an exact "and" or "or" are searched no more and no less than today. IsGroup itself stays as it is.

The class header claims deletion "prunes empty child groups", and Clean's comment documents the old one-level behaviour. Both have to be corrected to describe pruning at every depth, reference matching, and the no-op for a node that is absent. Walk's summary must drop its description of List.Remove taking the first matching entry, since that is no longer true.

A test should pin down several behaviours. Deleting x from and[and[or[x]], y] must leave the root with exactly [y]. A group that was empty before the delete is still dropped, as today. Deleting one of two separate instances that would compare equal removes the clicked instance and leaves the other in place. Deleting the root reference, or one not in the tree, leaves Value untouched and raises no ValueChanged. Deleting the last leaf directly under the root leaves a root with an empty operand list rather than a null Value.

@@ -5,7 +5,8 @@
  * loaded editor hands the root expression to a top-level CriteriaGroup. Edits from that group,
  * adding or removing the whole expression, and deleting nested nodes all end in OnChanged, which
  * marks the field touched and raises ValueChanged for two-way binding. Deleting a node removes it
- * in place from whichever group holds it, then prunes empty child groups.
+ * in place from whichever group holds it, matched by reference, then prunes every group left
+ * empty at any depth below the root; deleting a node that is not in the tree changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -260,54 +261,75 @@
             return;
         }
 
-        Walk(criteriaRef, Value.Operands, Value);
+        // Nothing is cleaned and no change is raised when the reference is not in the tree, for
+        // example when it is the root itself, which only the remove button clears.
+        if (!Walk(criteriaRef, Value))
+        {
+            return;
+        }
+
         Clean(Value);
         OnChanged();
     }
 
     /// <summary>
-    /// Removes criteriaRef from the group that directly contains it, using List.Remove, which takes
-    /// out the first matching entry; otherwise it descends only into operands that are and/or
-    /// groups.
-    /// </summary>
-    private void Walk(CriteriaExpressionView criteriaRef, List<CriteriaExpressionView> operands, CriteriaExpressionView parent)
-    {
-        if (parent.Operands != null && parent.Operands.Contains(criteriaRef))
-        {
-            parent.Operands.Remove(criteriaRef);
-            return;
-        }
-        
-        foreach (CriteriaExpressionView operand in operands)
-        {
-            if (IsGroup(operand) && operand.Operands != null)
+    /// Removes criteriaRef from the group that directly contains it and reports whether it was
+    /// found. Nodes are matched by reference rather than by Equals, so only the instance the user
+    /// deleted is taken out even when another node looks the same. The search descends only into
+    /// operands that are and/or groups and stops at the first hit.
+    /// </summary>
+    private bool Walk(CriteriaExpressionView criteriaRef, CriteriaExpressionView parent)
+    {
+        if (parent.Operands == null)
+        {
+            return false;
+        }
+
+        var index = parent.Operands.FindIndex(operand => ReferenceEquals(operand, criteriaRef));
+        if (index >= 0)
+        {
+            parent.Operands.RemoveAt(index);
+            return true;
+        }
+
+        foreach (CriteriaExpressionView operand in parent.Operands)
+        {
+            if (IsGroup(operand) && Walk(criteriaRef, operand))
             {
-                Walk(criteriaRef, operand.Operands, operand);
+                return true;
             }
         }
-    }
-    
+
+        return false;
+    }
+    
+    /// <summary>
+    /// Drops every and/or group beneath criteria that is empty once its own children have been
+    /// cleaned. The node passed in is never dropped itself, so the root survives even when it ends
+    /// up with no operands; only the remove button clears it.
+    /// </summary>
     private void Clean(CriteriaExpressionView criteria)
     {
-        // Iterates the original list while removing from a copy, so the loop never modifies the
-        // collection it enumerates.
+        // Builds a fresh list from the operands that survive, so the loop never modifies the
+        // collection it enumerates and never relies on Equals to find what to drop.
         if (criteria.Operands is { } operands)
         {
-            var remaining = new List<CriteriaExpressionView>(operands);
+            var remaining = new List<CriteriaExpressionView>(operands.Count);
             foreach (CriteriaExpressionView operand in operands)
             {
                 if (IsGroup(operand))
                 {
-                    // Only direct children that are already empty are dropped; a group that
-                    // empties while being cleaned stays in its parent. Example: root [and[or[]]]
-                    // becomes root [and[]].
-                    if (operand.Operands is { } && !operand.Operands.Any())
+                    // Children are cleaned before the group itself is judged, so a group that
+                    // empties while being cleaned is dropped as well. Example: root [and[or[]]]
+                    // becomes root [].
+                    Clean(operand);
+                    if (!operand.Operands.Any())
                     {
-                        remaining.Remove(operand);
                         continue;
                     }
-                    Clean(operand);
                 }
+
+                remaining.Add(operand);
             }
             criteria.Operands = remaining;
         }
